When no separator is set, the text providers guess one on the first read and then keep it for good. If that read happens before the leading rows to skip or the text delimiter are set correctly, the guess may come from a title line. It then stays wrong after the setting is fixed, so the data lands in the wrong columns. A guessed separator should follow later changes to those two settings on the next read, with SettingsChanged raised if it differs. A separator assigned by a caller or loaded from saved settings must stay untouched.

AutoDetectSeperatorChar returns at once when SeperatorChar is anything but '\0'. Otherwise it samples the text, passing SkipRowCount and the text delimiter to TextDataReader.Create, and stores the result through the SeperatorChar property. After that, a guess looks exactly like a value somebody chose. Nothing records where it came from, so the early return protects both equally, even though the guess depends on inputs that can still change.

Take a text whose first line is "Sales, north, 2009", followed by "Id;Amount" and "1;20". With SkipRowCount at 0, the sample includes the title, and the guess is probably ','. The user then sets SkipRowCount to 1. Under the present lines the separator is already ',', so detection returns immediately and "Id;Amount" is read as a single column. Under the new lines, the remembered skip count 0 differs from 1, the text is sampled again without the title, and ';' should come out. The exact guess is up to TextDataReader, but the sample no longer contains the misleading line.

The cure is to remember that the separator is a guess, along with the skip count and text delimiter it was made with. The check then happens at read time by comparing those values with the current ones. The alternative is to reset the separator to '\0' whenever SkipRowCount or TextDelimiterChar is assigned. I prefer not to, because SeperatorChar would briefly read as '\0', and the settings page puts that value into its separator list. The comparison also covers subclasses that write the protected fields directly, and it costs nothing when a setting is changed and then put back before the next read.

The culture and the header flag also go into the sampling call. I leave them out of the comparison because they do not decide which lines are sampled or how quoted text is delimited, which is where the misleading guess comes from. If the detector turns out to lean on the culture, extending the comparison is easy, but that still has to be checked.

A caller's choice has to win. Any assignment through the property therefore marks the separator as chosen, even when the assigned value equals the guess, so somebody who confirms ';' keeps it whatever happens to the skip count later. The settings page assigns the separator itself from its list. If it hands a guess back unprompted, that guess becomes a choice and behaves as it does today; this is worth checking in the page, but it is not a reason to weaken the rule here. ReadXml writes the field directly, so it has to clear the mark too. Loaded separators then remain fixed, and the saved attributes do not change.

Since the property setter now clears the mark, detection can no longer store its result through it. I write the field and the remembered settings first and raise SettingsChanged afterwards, only when the separator really differs. The order matters because handlers run synchronously: one that reads the data again must find the guess up to date, and one that assigns a separator must not have its choice overwritten as a guess when control returns. The sampling call also has to receive '\0' explicitly, since on a second pass SeperatorChar still holds the old guess and handing that over would probably suppress the detection.

If TextDataReader.Create returns null, nothing is recorded. An unset separator stays unset, an outdated guess stays in place, and the next read tries again. That matches how a failed first detection is already retried.

A test needs a small subclass whose GetStream returns a fresh StringReader over the text above. It should read once, set SkipRowCount to 1, read again, and expect ';' with SettingsChanged raised for the new separator. A second case assigns ',' explicitly before the skip count changes and expects it to survive. A third loads settings with a stored separator and expects the same, and a fourth changes TextDelimiterChar after a guess and expects the text to be sampled again.

@@ -1,7 +1,8 @@
 /*
  * Turns delimited text from a reader supplied by a subclass into DataTables and data readers.
  * Every read goes through the private CreateReader(int), which works in three steps. It first
- * fills in the separator by sampling the text if none is set. It then opens a fresh stream from
+ * fills in the separator by sampling the text if none is set, or if an earlier guess was made with
+ * other skip or text delimiter settings. It then opens a fresh stream from
  * GetStream and skips the leading rows, and finally wraps that stream in a CsvReader. Schema and
  * Preview build the column layout from a preview reader, and ReadTable copies rows from a reader
  * into a clone of that layout. GetStream is called once per detection and once per read, so it
@@ -45,6 +46,13 @@
     /// </summary>
     protected char m_SeperatorChar;
     /// <summary>
+    /// True while the separator is a guess made by AutoDetectSeperatorChar. The two fields below
+    /// hold the settings that guess was made with.
+    /// </summary>
+    private bool m_SeperatorCharDetected;
+    private int m_DetectedSkipRowCount;
+    private char m_DetectedTextDelimiterChar;
+    /// <summary>
     /// Lines dropped from the raw text before parsing starts, so they come before any header line.
     /// </summary>
     protected int m_SkipRowCount;
@@ -96,6 +104,8 @@
       {
         var tmp = m_SeperatorChar;
         m_SeperatorChar = value;
+        // An assigned separator is a choice, even if it equals the guess, and is never re-detected.
+        m_SeperatorCharDetected = false;
         if (m_SeperatorChar != tmp) RaiseSettingsChanged();
       }
     }
@@ -260,23 +270,33 @@
     protected abstract TextReader GetStream();
 
     /// <summary>
-    /// Runs only while the separator is unset. It reads its own stream and closes it. A found
-    /// separator is assigned through the property, raising SettingsChanged; if
-    /// TextDataReader.Create returns null, the separator stays '\0'.
+    /// Runs while the separator is unset, or when it was guessed with another SkipRowCount or
+    /// TextDelimiterChar than the current ones. It reads its own stream and closes it. A found
+    /// separator raises SettingsChanged if it differs; if TextDataReader.Create returns null, the
+    /// separator stays as it is and the next read tries again.
     /// </summary>
     protected void AutoDetectSeperatorChar()
     {
-      if (SeperatorChar != '\0')
+      bool outdated = m_SeperatorCharDetected &&
+        (m_DetectedSkipRowCount != m_SkipRowCount || m_DetectedTextDelimiterChar != m_TextDelimiterChar);
+      if (SeperatorChar != '\0' && !outdated)
       {
         return;
       }
       System.IO.TextReader rdr = GetStream();
       try
       {
-        TextDataReader tmp = TextDataReader.Create(rdr, CultureInfo, SeperatorChar, AutoDetectColumnHeaders, m_TextDelimiterChar, SkipRowCount, 20);
+        // Always ask for detection; SeperatorChar may still hold the outdated guess.
+        TextDataReader tmp = TextDataReader.Create(rdr, CultureInfo, '\0', AutoDetectColumnHeaders, m_TextDelimiterChar, SkipRowCount, 20);
         if (tmp != null)
         {
-          SeperatorChar = tmp.SeperatorChar;
+          var oldSeperatorChar = m_SeperatorChar;
+          m_SeperatorChar = tmp.SeperatorChar;
+          // Recorded before the event, so that a handler can read again or assign a separator.
+          m_SeperatorCharDetected = true;
+          m_DetectedSkipRowCount = m_SkipRowCount;
+          m_DetectedTextDelimiterChar = m_TextDelimiterChar;
+          if (m_SeperatorChar != oldSeperatorChar) RaiseSettingsChanged();
           tmp.Close();
         }
       }
@@ -348,6 +368,8 @@
       m_CultureInfo = new CultureInfo(r.GetAttribute("Culture", m_CultureInfo.ToString()));
       m_AutoDetectColumnHeaders = r.GetAttribute("AutoDetectColumnHeaders", m_AutoDetectColumnHeaders);
       m_SeperatorChar = r.GetAttribute("SeperatorChar", m_SeperatorChar);
+      // A loaded separator counts as chosen, not as a guess.
+      m_SeperatorCharDetected = false;
       m_SkipRowCount = r.GetAttribute("SkipRowCount", m_SkipRowCount);
       m_TextDelimiterChar = r.GetAttribute("TextDelimiterChar", m_TextDelimiterChar);
       m_AutoDetectDataTypes = r.GetAttribute("AutoDetectDataTypes", m_AutoDetectDataTypes);
